The bulk-data dialog repeats the same rejection steps at every validation failure in the OK handler. Each time it shows an error box with a caption and the error icon, sets DialogResult to None so the dialog stays open, and sometimes moves focus to the offending box. The "not logged in" check is also written out twice, once on load and once on OK, with the same text. A new check can easily get one of these steps wrong. I want each rejection and the login check expressed once. The texts, captions, focus and the stay-open behaviour must stay exactly as they are.

Today btnOK_Click is mostly a chain of guards. Each guard that fails calls System.Windows.Forms.MessageBox.Show with a message, a caption, MessageBoxButtons.OK and MessageBoxIcon.Error. It then sets this.DialogResult to System.Windows.Forms.DialogResult.None. Some guards also call Focus on txtTickerName or txtLastnPoints, and each one ends with return. Setting None is what keeps the dialog open. btnOK carries DialogResult.OK, and frmBulkData_FormClosing cancels the close only while DialogResult is None. A guard that forgets that assignment would close the dialog with a half-validated request, and nothing in the code's shape warns about it.

The same pattern appears for the login check, the empty ticker, the missing range choice, the reversed dates, the empty point count, the unparsable point count and the out-of-range point count. It appears again after the fetch, when the array comes back empty. The focus calls are not even written in a consistent order. The FormatException handler focuses before it sets None, while the ticker guard sets None before it focuses. The login block is copied almost verbatim into frmBulkData_Load: it reads "odd_token" into strToken, shows "Not logged in !\n\nPlease login to fetch data !" under "Login required" with the error icon, and sets None. The only difference is that Load has no return.

I plan to pull the rejection into one private method that takes the message, the caption and an optional control to focus. It shows the error box, sets DialogResult to None and focuses the control when one is given. A second method reads the token into strToken, rejects with the login message when it is empty, and returns whether a token was found. btnOK_Click returns early when that method reports false. Load calls it and ignores the result, since Load only warns. Every guard keeps its own return, because the method cannot end the caller. I name both methods in the same lowercase-with-underscores style as bulk_request_for_single_ticker.

The code suggests another route: validate everything in one method that throws, and catch it once in btnOK_Click. That would change the flow more than the duplication justifies, and the FormatException path already uses fe.Message as its caption. A plain call that takes the caption handles that case without any special treatment. I also considered moving the WebException messages and the "Error fetching data from server." box for a null array onto the same method. Those calls pass no caption and no icon, and some of them are followed by closing the error response. Routing them through the new method would change what the user sees, so they stay as they are.

Take an empty ticker with "All values available" chosen. Today the user gets "Please specify the ticker name" under the caption "Ticker not specified" with the error icon, DialogResult becomes None, txtTickerName receives focus and the handler returns. After the change the same message, caption, icon, DialogResult and focus result from one call, followed by the same return. The dialog stays open because FormClosing still sees None.

Now take "Last 'n' points" with the text "12a". int.Parse throws a FormatException. Today the box shows "Please enter a valid numeric last 'n' points" with fe.Message as the caption, focus moves to txtLastnPoints, and DialogResult becomes None. After the change the caption is still fe.Message and focus still goes to txtLastnPoints. The only difference is that DialogResult is now set just before the focus instead of just after it, which nobody can observe. The text "0" parses, fails the check of 1 to 1000, and produces "Please enter a value between 1 - 1000 for last 'n' points" with focus on the box, as it does now.

The login path has to keep two details. btnOK_Click must still read the token on every press, because the user may log in while the dialog is open, and the method reads it afresh each time. Load must still leave strToken set and DialogResult at None when there is no token, and the method does both. The comment in Load calling this an early warning stays true.

Ordering inside btnOK_Click does not change. The login check still runs first, then the ticker, then the range choice, then the mode checks. Settings.Default.Save() still runs only after all of them pass, so a rejected input is never persisted by this path. The empty-array case keeps its "No data fetched for the bulk request" text and its "No data available " caption, including the trailing space, and keeps its return before any worksheet is created.

No public surface changes. The form is still constructed with no arguments and shown modally. The tests drive it by setting the ticker and choosing a radio button, then look for captions such as "Ticker not specified", and those captions are unchanged. A test should pin down that each invalid input still leaves the dialog open with the expected caption. One case should cover the FormatException path, whose caption comes from the exception. Another should check that focus lands on txtLastnPoints for the three point-count failures and on txtTickerName for the empty ticker.

The summaries on btnOK_Click and on the strToken field still describe the behaviour accurately, so they need no rewording. The two new methods get summaries explaining that they keep the dialog open through the FormClosing handler.

@@ -44,6 +44,37 @@
         }
 
         /// <summary>
+        /// Shows an error box with the given message and caption and keeps the dialog open by
+        /// setting DialogResult to None, which frmBulkData_FormClosing turns into a cancelled close.
+        /// When focusTarget is given it receives the focus so the user can correct it.
+        /// </summary>
+        private void reject_input(string message, string caption, Control focusTarget = null)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the login token from the workbook property "odd_token" into strToken. When it is
+        /// missing the user is asked to log in and the dialog is kept open. Returns whether a token
+        /// was found.
+        /// </summary>
+        private bool read_login_token()
+        {
+            strToken = ExcelPropertiesAccessors.readDocumentProperty("odd_token");
+            if (String.IsNullOrEmpty(strToken))
+            {
+                reject_input("Not logged in !\n\nPlease login to fetch data !", "Login required");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancel has DialogResult.Cancel, so the form closes. Reloading first discards the edits
         /// that the bindings already pushed into the settings.
         /// </summary>
@@ -60,26 +91,19 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            strToken = ExcelPropertiesAccessors.readDocumentProperty("odd_token");
-            if (String.IsNullOrEmpty(strToken))
-            {
-                System.Windows.Forms.MessageBox.Show("Not logged in !\n\nPlease login to fetch data !", "Login required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            if (!read_login_token())
+            {
                 return;
             }
-            
 
             if (String.IsNullOrEmpty(txtTickerName.Text))
             {
-                System.Windows.Forms.MessageBox.Show("Please specify the ticker name", "Ticker not specified", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                txtTickerName.Focus();
+                reject_input("Please specify the ticker name", "Ticker not specified", txtTickerName);
                 return;
             }
             if (radAllValues.Checked == false && radDateRange.Checked == false && radLastnPoints.Checked == false)
             {
-                System.Windows.Forms.MessageBox.Show("Please specify the data range for which data needs to be retrieved", "Data range not specified", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                reject_input("Please specify the data range for which data needs to be retrieved", "Data range not specified");
                 return;
             }
 
@@ -87,8 +111,7 @@
             {
                 if (dtpFrom.Value > dtpTo.Value)
                 {
-                    System.Windows.Forms.MessageBox.Show("\"From\" date should be less then \"To\" date", "Invalid date range", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    reject_input("\"From\" date should be less then \"To\" date", "Invalid date range");
                     return;
                 }
 
@@ -100,9 +123,7 @@
 
                 if (String.IsNullOrEmpty(txtLastnPoints.Text))
                 {
-                    System.Windows.Forms.MessageBox.Show("Please specify the last 'n' points", "Number not specified.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
-                    txtLastnPoints.Focus();
+                    reject_input("Please specify the last 'n' points", "Number not specified.", txtLastnPoints);
                     return;
                 }
 
@@ -115,17 +136,13 @@
                 }
                 catch (System.FormatException fe)
                 {
-                    System.Windows.Forms.MessageBox.Show("Please enter a valid numeric last 'n' points", fe.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtLastnPoints.Focus();
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    reject_input("Please enter a valid numeric last 'n' points", fe.Message, txtLastnPoints);
                     return;
                 }
 
                 if (iLastnPoints < 1 || iLastnPoints > 1000)
                 {
-                    System.Windows.Forms.MessageBox.Show("Please enter a value between 1 - 1000 for last 'n' points", "Last 'n' points value invalid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtLastnPoints.Focus();
-                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    reject_input("Please enter a value between 1 - 1000 for last 'n' points", "Last 'n' points value invalid", txtLastnPoints);
                     return;
                 }
 
@@ -186,8 +203,7 @@
             // An empty array counts as a failure, so no empty worksheet is created.
             if (jaBulkData.Count <= 0)
             {
-                System.Windows.Forms.MessageBox.Show("No data fetched for the bulk request", "No data available ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                reject_input("No data fetched for the bulk request", "No data available ");
                 return;
             }
 
@@ -302,12 +318,7 @@
 
             // This is an early warning only. btnOK_Click checks the token again before any request
             // is made.
-            strToken = ExcelPropertiesAccessors.readDocumentProperty("odd_token");
-            if (String.IsNullOrEmpty(strToken))
-            {
-                System.Windows.Forms.MessageBox.Show("Not logged in !\n\nPlease login to fetch data !", "Login required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
+            read_login_token();
         }
 
         #region Windows forms designer code
